When a state message arrives, the three counters are applied before any of the twelve collections from the same message. Anyone listening for a counter change therefore sees collections that are still one message behind. For example, an UnlockedLevels handler finds LevelStates without the entries that came with the unlock. There is also no way to tell that a received message has been applied in full, or that a notification comes from incoming data rather than from a local change.

Counter notifications should fire only after the whole message is in place. Listeners should be able to recognise an incoming update while it is being applied, and should get one signal when it is finished. The wire format must stay exactly as it is.

Deserialize reads the one-byte counter mask and then, for each set bit, assigns the matching counter straight from the buffer through its public setter. After that it calls ReadMessageDictionaryDelta for the twelve collections in the same order Serialize wrote them. Each setter calls NotifyPropertyChanged, so PropertyChanged fires in the middle of reading the message: after the counters and before any collection data has been read.

That order comes from the wire layout, not from any need of the listeners. Serialize has to put the mask and the flagged Int32 values first, and Deserialize mirrors it. The result is that a listener on "UnlockedLevels" or "UnlockedLevelChapters" runs while LevelStates, LevelChapterStates and the rest still hold the previous message's contents. The game state manager reads UnlockedLevels into its current unlock id and compares chapter ids against UnlockedLevelChapters. It also looks entries up with TryGetValue on the same collections. So a handler that reacts to a counter and then looks at the collections works on mixed data.

Take a message whose mask is 0x06, with UnlockedLevels 12 and LevelStarAmount 30, and with a new LevelStates entry for level 12. Today the order is this: UnlockedLevels becomes 12 and "UnlockedLevels" is announced, then LevelStarAmount becomes 30 and "LevelStarAmount" is announced, and only then are the twelve collections read. A handler for "UnlockedLevels" that looks up level 12 in LevelStates does not find the entry yet. With the new order, the two Int32 values are still read straight after the mask byte, but only into locals. The twelve collections are read next. Then UnlockedLevels and LevelStarAmount are assigned, in slot order. Both notifications fire with level 12 already present, and finally a single StateApplied arrives carrying 0x06.

I cannot move the counters behind the collections on the wire. That would change the byte layout that Serialize and Deserialize share, and possibly whatever sends this message from the other side. Holding the values in locals costs nothing and leaves every byte where it is. The mask is still read first, the same Int32 values are read under the same bit tests, and the twelve reads stay in their order with dailyLevelStates last. Only the moment the setters run moves.

Another option is to assign the backing fields directly and skip the setters during Deserialize. I am not taking it. The setters go through SetProperty with the slot index, and whatever that does on the base class should keep happening for received values exactly as it does now. The setters also raise the notifications that existing listeners rely on. So the counters are still assigned through UnlockedLevelChapters, UnlockedLevels and LevelStarAmount, only later.

The reordering alone fixes counter listeners. It does nothing for collection listeners, which may see notifications while ReadMessageDictionaryDelta fills a collection. The game state manager hooks CollectionChanged on most of the twelve collections. A handler on LevelChapterStates cannot know whether LevelStates from the same message has arrived yet. Giving each collection its own completion event would multiply the surface for no gain. What listeners need is two things. First, a way to ask whether the change belongs to an incoming message. Second, one signal once the whole message has landed. So I am adding a read-only IsApplyingState property backed by a private Boolean field, and an event, StateApplied, in the same Action style as PropertyChanged. StateApplied passes the sender and the received counter mask as a Byte.

IsApplyingState is set to true just before the collection reads. It covers both the twelve reads and the deferred counter assignments, so a PropertyChanged handler can also see that it is inside an incoming batch. The flag is cleared in a finally block, so an exception from a malformed buffer cannot leave it stuck at true. StateApplied is raised after the finally, so handlers already see IsApplyingState as false and can safely change the message themselves. It goes through a protected NotifyStateApplied helper that mirrors NotifyPropertyChanged, including the null check on the event.

The mask passed to StateApplied is the byte read from the buffer, so it uses the same bit values Serialize writes: 0x01 for UnlockedLevelChapters, 0x02 for UnlockedLevels, 0x04 for LevelStarAmount. For a message whose mask is 0x00, no counter is assigned and no counter notification fires. The twelve collections are still read inside the window, and StateApplied still arrives once, with 0. That matters because collections are sent on every Serialize regardless of the mask, so a message that carries no counters can still carry collection changes.

One behaviour changes on failure. If a collection read throws today, any counters carried by the message have already been assigned. With the new order they are not assigned at all and StateApplied is not raised. I think that is the better outcome: a message either lands with its counters after its collections, or it does not announce itself as applied. But it is a real difference, and I am stating it rather than hiding it. Wire behaviour on success is identical.

Existing callers keep working. Subscribing to PropertyChanged and to each collection's CollectionChanged, reading the counters, and calling Deserialize on a buffer all behave as before, apart from the point in time when counter notifications fire. No public name is removed or renamed. The new property and event are additions. Serialize is untouched: it still writes the mask, clears dirtyFlags and writes the twelve deltas against the companion dictionaries.

Several comments become false and need mending. The file header says Deserialize reads the counters through their setters and then passes each collection on. It has to describe the deferred assignment, the apply window and the single completion event. The comment on the UnlockedLevelChapters setter says notifications fire on every assignment including Deserialize's; that stays true, but it should say when Deserialize makes them. The comment above the twelve collection fields gains a sentence that their change notifications during Deserialize arrive with IsApplyingState set. The comment inside Deserialize about the counters coming first now has to separate their position on the wire from the moment they are applied.

Inside Deserialize, the local that holds the mask keeps its name, dirtyFlags, which shadows the base member as it does now. The three new locals start at zero, but they are assigned to the properties only under the same bit test that read them, so a zero never reaches a setter unless the buffer sent zero. I keep the existing tab indentation for the new lines, though the surviving closing brace keeps its spaces, and I keep the plain if statement with no braces inside the notify helper.

A test should pin down five things. First, serializing a message and deserializing it into a fresh instance gives the same counters and collection contents as before, with the same bytes consumed. Second, a PropertyChanged handler for "UnlockedLevels" already finds the LevelStates entry sent in the same message. Third, IsApplyingState reads true inside both counter and collection notifications during Deserialize and false inside the StateApplied handler. Fourth, StateApplied fires exactly once per Deserialize with the received mask, including 0x00. Fifth, a truncated buffer leaves IsApplyingState false and raises no StateApplied.

@@ -3,8 +3,10 @@
  * collections of level, mission, achievement, advertisement, subscription and endless-mode
  * entries. Serialize writes the one-byte counter mask and flagged counters, clears the mask, then
  * always calls WriteMessageDictionaryDelta for each collection along with a matching private
- * companion dictionary. Deserialize reads the counters through their setters, then passes each
- * collection in the same order to ReadMessageDictionaryDelta. Collection instances are created
+ * companion dictionary. Deserialize reads the counter values first, passes each collection in the
+ * same order to ReadMessageDictionaryDelta, and only then assigns the counters through their
+ * setters. The whole apply runs with IsApplyingState set and ends by raising StateApplied once with
+ * the received counter mask. Collection instances are created
  * once and exposed through getter-only properties, so callers always see the instances that get
  * serialized.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// These are the twelve collections that Deserialize fills and the getter-only properties
-		/// below expose. They are assigned only in the constructor.
+		/// below expose. They are assigned only in the constructor. Change notifications they raise
+		/// while Deserialize fills them arrive with IsApplyingState set to true.
 		/// </summary>
 		private ObservableDictionary<Int32, LevelChapterState> levelChapterStates;
 		private ObservableDictionary<Int32, LevelPageState> levelPageStates;
@@ -59,6 +62,11 @@
 		private Int32 unlockedLevelChapters;
 		private Int32 unlockedLevels;
 		private Int32 levelStarAmount;
+
+		/// <summary>
+		/// True only while Deserialize is applying a received message.
+		/// </summary>
+		private Boolean isApplyingState;
 
 		/// <summary>
 		/// C'tor.
@@ -98,7 +106,8 @@
 
 		/// <summary>
 		/// Like the other two counters, the setter raises PropertyChanged on every assignment,
-		/// including ones made by Deserialize.
+		/// including ones made by Deserialize, which assigns the counters only after all twelve
+		/// collections of the same message have been read.
 		/// </summary>
 		public Int32 UnlockedLevelChapters
 		{
@@ -185,41 +194,76 @@
 		public void Deserialize(Lidgren.Network.NetBuffer buffer)
 		{
 
-			// The counters come first because Serialize writes them before any collection data.
+			// The counters come first on the wire because Serialize writes them before any
+			// collection data. They are only read into locals here and assigned once all twelve
+			// collections are in place, so a PropertyChanged listener for a counter already sees
+			// the collections of the same message.
 			var dirtyFlags = buffer.ReadByte();
+			Int32 receivedChapters = 0;
+			Int32 receivedLevels = 0;
+			Int32 receivedStars = 0;
 
 			if ((dirtyFlags & 0x00000001) != 0)
 			{
-				UnlockedLevelChapters = buffer.ReadInt32();
+				receivedChapters = buffer.ReadInt32();
 			}
 
 			if ((dirtyFlags & 0x00000002) != 0)
 			{
-				UnlockedLevels = buffer.ReadInt32();
+				receivedLevels = buffer.ReadInt32();
 			}
 
 			if ((dirtyFlags & 0x00000004) != 0)
 			{
-				LevelStarAmount = buffer.ReadInt32();
-			}
-
-			
-			// Each call receives the existing observable instance. The field is not passed by ref
-			// and is never reassigned, so whatever the call reads can only land in that same
-			// instance.
-			buffer.ReadMessageDictionaryDelta<Int32, LevelChapterState>(levelChapterStates);
-            buffer.ReadMessageDictionaryDelta<Int32, LevelPageState>(levelPageStates);
-            buffer.ReadMessageDictionaryDelta<Int32, LevelState>(levelStates);
-            buffer.ReadMessageDictionaryDelta<Int32, LevelMissionMessage>(achievementMissions);
-            buffer.ReadMessageDictionaryDelta<String, AdvertisementItemState>(adItemStates);
-            buffer.ReadMessageDictionaryDelta<String, AchievementMessage>(achievements);
-            buffer.ReadMessageDictionaryDelta<String, SubscriptionItemState>(subscriptionItems);
-            buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(dailyMissions);
-            buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(activityMissions);
-            buffer.ReadMessageDictionaryDelta<String, EndlessLevelState>(endlessLevelStates);
-            buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(endlessMissions);
-            // This twelfth read must stay last to match the final write in Serialize.
-            buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(dailyLevelStates);
+				receivedStars = buffer.ReadInt32();
+			}
+
+			// Everything below runs inside the apply window, so listeners can tell an incoming
+			// update from a local change and defer their work until StateApplied.
+			isApplyingState = true;
+			try
+			{
+				// Each call receives the existing observable instance. The field is not passed by ref
+				// and is never reassigned, so whatever the call reads can only land in that same
+				// instance.
+				buffer.ReadMessageDictionaryDelta<Int32, LevelChapterState>(levelChapterStates);
+				buffer.ReadMessageDictionaryDelta<Int32, LevelPageState>(levelPageStates);
+				buffer.ReadMessageDictionaryDelta<Int32, LevelState>(levelStates);
+				buffer.ReadMessageDictionaryDelta<Int32, LevelMissionMessage>(achievementMissions);
+				buffer.ReadMessageDictionaryDelta<String, AdvertisementItemState>(adItemStates);
+				buffer.ReadMessageDictionaryDelta<String, AchievementMessage>(achievements);
+				buffer.ReadMessageDictionaryDelta<String, SubscriptionItemState>(subscriptionItems);
+				buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(dailyMissions);
+				buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(activityMissions);
+				buffer.ReadMessageDictionaryDelta<String, EndlessLevelState>(endlessLevelStates);
+				buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(endlessMissions);
+				// This twelfth read must stay last to match the final write in Serialize.
+				buffer.ReadMessageDictionaryDelta<Int32, MissionMessage>(dailyLevelStates);
+
+				// The received counters are applied last, through their setters, in slot order.
+				if ((dirtyFlags & 0x00000001) != 0)
+				{
+					UnlockedLevelChapters = receivedChapters;
+				}
+
+				if ((dirtyFlags & 0x00000002) != 0)
+				{
+					UnlockedLevels = receivedLevels;
+				}
+
+				if ((dirtyFlags & 0x00000004) != 0)
+				{
+					LevelStarAmount = receivedStars;
+				}
+			}
+			finally
+			{
+				isApplyingState = false;
+			}
+
+			// Raised once per message, after the window is closed, with the counter mask that the
+			// message carried.
+			NotifyStateApplied(dirtyFlags);
         }
 		/// <summary>
 		/// Property değiştiğinde haber ver.
@@ -236,6 +280,35 @@
 		/// Herhangi bir property değiştiğinde tetiklenen event.
 		/// </summary>
 		public event Action<object, string> PropertyChanged;
+
+		/// <summary>
+		/// Raised once at the end of every successful Deserialize, after all collections and
+		/// received counters have been applied. The second argument is the counter mask that the
+		/// message carried, with the same bits as in Serialize (0x01, 0x02 and 0x04).
+		/// </summary>
+		public event Action<object, Byte> StateApplied;
+
+		/// <summary>
+		/// True while Deserialize is applying a received message, so notifications raised by that
+		/// message can be told apart from local changes.
+		/// </summary>
+		public Boolean IsApplyingState
+		{
+			get
+			{
+				return isApplyingState;
+			}
+		}
+
+		/// <summary>
+		/// Tell listeners that a received message has been applied in full.
+		/// </summary>
+		/// <param name="receivedCounters">Mask of the counters the message carried.</param>
+		protected void NotifyStateApplied(Byte receivedCounters)
+		{
+			if (StateApplied != null)
+				StateApplied(this, receivedCounters);
+		}
 
 		/// <summary>
 		/// DataBinding Only.
